BitButtonCDC states the rules for its own data more than once. The device category strings are typed out separately for the designer attribute and for the address checks, and the same check-and-store sequence is written three times when addresses are validated. The starting values sit in the default constructor, away from the fields, and two of them only restate the type's default. Each rule should be stated once, so that a later change cannot reach one address and miss another. New buttons, validation results and order, and saved data must stay exactly as they are.

ValidateDeviceAddress handles three addresses: the source, the destination and the trigger. For each one it copies the value into mParamDevice, passes that local by ref to Helper.CheckAndRemoveDeviceAddress with a category string and false as the last argument, and then stores the local back. The three blocks differ only in the address and the category. Everything else is repeated, including the false, and a reader has to compare the blocks to be sure that they really match.

The category strings have the same problem. "BIT_R_RW" appears in both the source check and the trigger check, and "BIT_RW" appears in the destination check and again in the WNVDeviceAttribute on SDestinationDevice. The attribute and the check must describe the same set of devices, but nothing ties them together today. If someone changes one literal, the property can advertise one category while validation applies another, and the compiler has no reason to complain.

The third repetition is in the default constructor. It sets m_ulDestinationDevice and m_ulSourceDevice to 0, which a ulong field already holds in a new object. It also gives the address strings and the byte flags their starting values well away from their declarations, and it needs a comment to summarise them all. Field initializers can hold the empty strings and the 1s beside the declarations, which leaves the constructor with only what it sets through properties.

For validation I want a small private method that takes an address and a category, runs the shared check on its own parameter and returns what is left. Passing the two fields directly by ref would be shorter, but it would not work for SReferenceOrTriggerDevice, because a property cannot be passed by ref, so the trigger would still need its own form. Returning the value treats all three alike. It also keeps the present behaviour if the check throws: the stored address is assigned only after the check returns, just as it is now.

I also considered looping over the addresses, but each result has to go back to a different field or property. A loop would need delegates or a switch, which is more machinery than three assignments deserve. For the categories, two private string constants are enough, and a const is the only kind of field that an attribute argument can use. A static readonly field would not compile there.

The class's saved form is the point that needs the most care. It is tempting to replace the fields and their simple properties with auto-properties, but field-based serialization probably identifies the data by field name, and auto-properties would change those names. I therefore keep every field's name and type. Constants belong to the type rather than to an instance, so they add nothing to the saved state. Deserializers of that kind normally run neither constructors nor initializers, so moving the starting values should not affect loading either.

Initializers differ from constructor assignments in two ways. They run before the base constructor rather than after it, and they also run for the copy constructor. The first matters only if something reads these fields while the base part is being built, and in that case it would find an empty string where it finds null today. I think that is unlikely, but it is worth a quick check in the base class. The second is harmless as long as the copy constructor assigns all these fields from its argument, which it probably does.

Take new BitButtonCDC() as a first example. Under the present lines, DestinationDevice and SourceDevice are 0, SDestinationDevice and SSourceDevice are empty strings, SourceDataTransfer and Write are 1, and the modes are E_MOMENTARY and E_BUTTON. Under the new lines every one of those values is the same. The two zeros come from the type's default, and the strings and flags come from their declarations.

For validation, take a button whose source check leaves an empty string and whose destination check leaves the address as it was. Today mParamDevice comes back empty and is stored in m_sSourceDevice, and the destination is then checked against "BIT_RW" and stored unchanged. With the new method, the source call returns the empty string, the destination call returns the same address, and both are assigned in the same order. The trigger is still checked last against "BIT_R_RW", after the base validation has run, and the last argument is still false for all three.

A test should pin down the starting values above, especially that the strings are empty rather than null, and that a clone keeps non-default values for both flags and both addresses. Another should read the attribute on SDestinationDevice and confirm that it still carries "BIT_RW". UndoRedoManager passes the same two category strings as its own literals when it validates these addresses. I leave it alone and keep the constants private, because sharing them across assemblies is a separate decision.

@@ -16,19 +16,28 @@
     [Serializable]
     public class BitButtonCDC : PartLabelCDC
     {
+        // Device categories for the address checks and the device attribute. The trigger address
+        // is checked against the source category.
+        private const string SOURCE_DEVICE_CATEGORY = "BIT_R_RW";
+
+        private const string DESTINATION_DEVICE_CATEGORY = "BIT_RW";
+
+        // The numeric device fields start at 0, the address strings at empty rather than null, and
+        // both byte flags at 1.
+
         //Destination Device
         private ulong m_ulDestinationDevice;
 
-        private string m_sDestinationDevice;
+        private string m_sDestinationDevice = string.Empty;
 
         //Source Device
         private ulong m_ulSourceDevice;
 
-        private string m_sSourceDevice;
+        private string m_sSourceDevice = string.Empty;
 
-        private byte m_bySourceDataTransfer;
+        private byte m_bySourceDataTransfer = 1;
 
-        private byte m_byWrite;
+        private byte m_byWrite = 1;
 
         public ulong DestinationDevice
         {
@@ -36,7 +45,7 @@
             set { m_ulDestinationDevice = value; }
         }
 
-        [WNVDeviceAttribute("Support Device", "BIT_RW")]
+        [WNVDeviceAttribute("Support Device", DESTINATION_DEVICE_CATEGORY)]
         public string SDestinationDevice
         {
             get { return m_sDestinationDevice; }
@@ -73,16 +82,8 @@
             // The default part name comes from a localized resource lookup rather than a literal.
             PartName = XMLResourceManager.Default.GetMLString("WNV_BIT_BUTTON_DEFAULT_PART_NAME_50");
             EntityType = eEntityType.E_BITBUTTON;
-            m_ulDestinationDevice = 0;
-            m_ulSourceDevice = 0;
             ActionMode = eActionMode.E_MOMENTARY;
             ViewMode = eViewMode.E_BUTTON;
-            // Both byte flags start at 1, the numeric device fields at 0 and the address strings
-            // at empty rather than null.
-            m_bySourceDataTransfer = 1;
-            m_byWrite = 1;
-            m_sDestinationDevice = string.Empty;
-            m_sSourceDevice = string.Empty;
         }
 
         public BitButtonCDC(BitButtonCDC a_BitButtonCDC)
@@ -123,22 +124,20 @@
         {
             base.ValidateDeviceAddress(validateInfo);
 
-            // Each address is copied into a local, passed by ref and stored back, so whatever the
-            // helper leaves in the local becomes the part's value.
-            string mParamDevice = this.m_sSourceDevice;
-            Helper.CheckAndRemoveDeviceAddress(ref mParamDevice, "BIT_R_RW", validateInfo, false);
-            this.m_sSourceDevice = mParamDevice;
+            // Whatever the check leaves of an address becomes the part's value.
+            this.m_sSourceDevice = CheckDeviceAddress(this.m_sSourceDevice, SOURCE_DEVICE_CATEGORY, validateInfo);
+            this.m_sDestinationDevice = CheckDeviceAddress(this.m_sDestinationDevice, DESTINATION_DEVICE_CATEGORY, validateInfo);
+            this.SReferenceOrTriggerDevice = CheckDeviceAddress(this.SReferenceOrTriggerDevice, SOURCE_DEVICE_CATEGORY, validateInfo);
+        }
 
-            mParamDevice = this.m_sDestinationDevice;
-            Helper.CheckAndRemoveDeviceAddress(ref mParamDevice, "BIT_RW", validateInfo, false);
-            this.m_sDestinationDevice = mParamDevice;
-
-            // The trigger address is a property, which cannot be passed by ref, so the local is
-            // required here; it uses the same category string as the source check.
-            mParamDevice = this.SReferenceOrTriggerDevice;
-            Helper.CheckAndRemoveDeviceAddress(ref mParamDevice, "BIT_R_RW", validateInfo, false);
-            this.SReferenceOrTriggerDevice = mParamDevice;
-
+        /// <summary>
+        /// Runs the shared check on one address and returns what it leaves. The address is taken
+        /// and returned by value because a property cannot be passed by ref.
+        /// </summary>
+        private string CheckDeviceAddress(string deviceAddress, string deviceCategory, ValidateDeviceInformation validateInfo)
+        {
+            Helper.CheckAndRemoveDeviceAddress(ref deviceAddress, deviceCategory, validateInfo, false);
+            return deviceAddress;
         }
     }
 }
